The test base pins every scope to the test's own publisher for its whole life. The publisher id accessor is set once in the constructor, and CreateRoles and CreateUser fall back to that same id. Tests can already make a role under a foreign publisher. They cannot act as that other publisher for a stretch, and they cannot create users under it. That leaves the cross-publisher behaviour of the user manager hard to test. Tests should be able to act for another publisher temporarily and return to their own afterwards. They should also be able to create a user under any publisher. Existing tests must keep behaving exactly as today.

Today the constructor casts the scoped IPublisherIdAccessor to PublisherIdAccessor and assigns Current = PublisherId, and nothing touches it again. CreateRoles resolves a null publisher to PublisherId. CreateUser always builds its CreateUserRequest with PublisherId and passes PublisherId as the second argument to Users.Create. Every helper therefore assumes the test only ever lives as its own publisher.

The suite already wants more than that. The users manager tests create a "Foreign" role under a fresh Guid, so separation between publishers is clearly something under test. The only tool for it is a role under a foreign id. A test cannot switch the publisher the scope resolves, and it cannot put a user under the foreign publisher. Checks such as "a user of publisher A is invisible when acting as B" cannot be written without reaching into the accessor by hand.

The change I want is a way to act for another publisher for a while, from which the test always returns. I will give the base an ActAs(Guid) method that returns an IDisposable, so a test writes a using block around the foreign part. On dispose it restores whatever publisher was active before ActAs was called, not blindly PublisherId, so nested switches unwind in order. The alternative the code suggests is a protected setter on the accessor, or simply exposing the cast in the constructor. That leaves restoring to each test, and a test that forgets would silently run its later assertions as the wrong publisher. The using shape makes the way back automatic.

To know what to restore, the base has to remember which publisher it currently acts for. I will keep that as a protected ActingPublisherId property. One private SetPublisher method writes both the accessor and that property, so they cannot drift apart, and the constructor goes through it too. The PublisherId property initialiser runs before the constructor body, so SetPublisher(PublisherId) sees the real id. I will not read the value back from PublisherIdAccessor.Current, because I would have to check what type that property has. Tracking it in the base sidesteps the question.

The helpers should follow the acting publisher rather than the fixed one. So the fallback in CreateRoles becomes publisherId ?? ActingPublisherId, and CreateUser creates under ActingPublisherId. I also add CreateUserFor(Guid publisherId, ...), which creates a user under an explicit publisher. It wraps the Users.Create call in ActAs(publisherId). The users manager probably also consults the scoped accessor, not just its publisher argument, and if so a foreign user created while the scope still acts for the test's publisher could be rejected or filed wrongly. Acting for the target publisher during the call avoids that whichever way the manager works. The request body and the second argument both carry publisherId, exactly as the present CreateUser does with PublisherId.

Take CreateRoles(null, "Viewer") in a fresh test. Today it creates a role named "Viewer-{Suffix}" with PublisherId equal to the test's PublisherId. With the new lines and no ActAs, ActingPublisherId equals PublisherId, so the stored role is identical. Inside using (ActAs(other)) the same call creates "Viewer-{Suffix}" with PublisherId = other. After the using block, a further CreateUser("Ann") is again created under the test's own publisher.

CreateUser("Ann", roles[0]) outside any switch becomes CreateUserFor(PublisherId, "Ann", roles[0]). Its ActAs sets the accessor to the value it already has and then restores it. The request is the same name, Email("Ann"), password "Passw0rd!" and roles, with PublisherId = PublisherId, so the returned UserInfo is what callers get today. The two-factor tests, which read Stored(user.Id) and call CheckIfPinFor2FAIsValidAsync with PublisherId and Email("Ann"), are unaffected. CreateUser keeps its signature, and CreateRoles keeps its signature and its return value.

There are a few edge cases. Email does not depend on the publisher, so the same name under two publishers yields the same address. Whether that is allowed is something the users manager decides, and a cross-publisher test might want to probe exactly that. Otherwise a test simply passes different names. Disposing the handle twice would restore the earlier publisher twice. That is harmless in the straight-line using pattern, so I will not add machinery for it. If a test ends inside an ActAs block without disposing, nothing leaks past the test, because Dispose throws away the whole scope and with it the scoped accessor. The next test gets a new scope and a new PublisherId.

Beyond the members themselves, the header comment should mention that a test may act for another publisher for a while. The CreateRoles summary says it falls back to "this test's" publisher, and that has to become "the one the test acts for", or it would be false. A small private PublisherSwitch class that runs a restore action on Dispose carries the handle. It uses an ordinary constructor so it does not depend on newer language features.

Tests built on this should check a few things. Inside ActAs, a user created under the test's publisher is not found by the manager for the foreign publisher, and the reverse holds too. After the using block, operations resolve the test's publisher again. A user created with CreateUserFor for a foreign id has that id as UserInfo.PublisherId.

@@ -1,7 +1,8 @@
 /*
  * Base of the tests: one service provider from the library's own registration method, with the
  * two stand-ins from stubs/, over the PostgreSQL database named by USER_MANAGEMENT_CONNECTION.
- * Each test gets a scope of its own, a new publisher id and names unique to it.
+ * Each test gets a scope of its own, a new publisher id and names unique to it, and can act for
+ * another publisher for a while through ActAs.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
@@ -25,10 +26,16 @@
 
     protected DatabaseTest()
     {
-        ((PublisherIdAccessor)Get<IPublisherIdAccessor>()).Current = PublisherId;
+        SetPublisher(PublisherId);
     }
 
     protected Guid PublisherId { get; } = Guid.NewGuid();
+
+    /// <summary>
+    /// The publisher the scope currently acts for: <see cref="PublisherId"/> unless switched by
+    /// <see cref="ActAs"/>.
+    /// </summary>
+    protected Guid ActingPublisherId { get; private set; }
 
     protected string Suffix { get; } = Guid.NewGuid().ToString("N");
 
@@ -39,8 +46,19 @@
     protected T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
-    /// Creates roles named "{name}-{Suffix}" under the given publisher, or this test's, one after
-    /// the other, and returns their names.
+    /// Makes the scope act for the given publisher until the returned handle is disposed, after
+    /// which it acts again for the publisher it acted for before.
+    /// </summary>
+    protected IDisposable ActAs(Guid publisherId)
+    {
+        var previous = ActingPublisherId;
+        SetPublisher(publisherId);
+        return new PublisherSwitch(() => SetPublisher(previous));
+    }
+
+    /// <summary>
+    /// Creates roles named "{name}-{Suffix}" under the given publisher, or the one the test acts
+    /// for, one after the other, and returns their names.
     /// </summary>
     protected async Task<string[]> CreateRoles(Guid? publisherId, params string[] names)
     {
@@ -49,7 +67,7 @@
         {
             await roleManager.CreateAsync(new Storage.Models.Role
             {
-                Name = $"{name}-{Suffix}", PublisherId = publisherId ?? PublisherId, CreatedAt = DateTime.UtcNow
+                Name = $"{name}-{Suffix}", PublisherId = publisherId ?? ActingPublisherId, CreatedAt = DateTime.UtcNow
             });
         }
 
@@ -57,9 +75,20 @@
     }
 
     protected Task<UserInfo> CreateUser(string name, params string[] roles) =>
-        Users.Create(
-            new CreateUserRequest(name, Email(name), "Passw0rd!", roles) { PublisherId = PublisherId },
-            PublisherId);
+        CreateUserFor(ActingPublisherId, name, roles);
+
+    /// <summary>
+    /// Creates a user under the given publisher, acting for it while the user is created.
+    /// </summary>
+    protected async Task<UserInfo> CreateUserFor(Guid publisherId, string name, params string[] roles)
+    {
+        using (ActAs(publisherId))
+        {
+            return await Users.Create(
+                new CreateUserRequest(name, Email(name), "Passw0rd!", roles) { PublisherId = publisherId },
+                publisherId);
+        }
+    }
 
     protected string Email(string name) => $"{name.Replace(' ', '.').ToLowerInvariant()}-{Suffix}@example.com";
 
@@ -72,6 +101,21 @@
     public void Dispose()
     {
         _scope.Dispose();
+    }
+
+    private void SetPublisher(Guid publisherId)
+    {
+        ((PublisherIdAccessor)Get<IPublisherIdAccessor>()).Current = publisherId;
+        ActingPublisherId = publisherId;
+    }
+
+    private sealed class PublisherSwitch : IDisposable
+    {
+        private readonly Action _restore;
+
+        public PublisherSwitch(Action restore) => _restore = restore;
+
+        public void Dispose() => _restore();
     }
 
     private static ServiceProvider CreateProvider()
